When a user has both extra work and administrative requests pending, the combined staff requests bell item drops to "info", although the same extra work alone shows as "due". Pending extra work should always keep the item "due", so that a less urgent request never hides it.

The combined staff item carries two counts, works and requests, and a single level. That level is chosen by asking whether requests is above zero: if so the item is "info", otherwise it is "due". The question is put to the wrong count. Extra work is what earns "due" when it stands alone, yet the presence of any administrative request overrides it, so more pending work produces a quieter notification.

With works=2 and requests=0 the present condition gives "due" with count 2. With works=2 and requests=3 it gives "info" with count 5, although the two extra-work entries are still waiting. If the level depends on works instead, the first case stays "due" and the second becomes "due" with count 5. With works=0 and requests=3 both conditions give "info" with count 3. Since the surrounding check already requires the sum to be above zero, the mixed case is the only one whose level moves.

I considered splitting the item into two entries, one per count, each with its own level. That would change how many entries a user sees and would need a new type value next to "hr_requests_pending", which clients probably recognise. NotificationsController adds these items to its own list, so keeping one entry with the same type, title, message and count is the gentler correction. Making every combined item "due" would also be wrong, because requests alone are treated as "info" today and nothing suggests that is a mistake.

The comment beside the condition describes the faulty rule and has to follow the new one, including the mixed case it omits now. The summary on BellItem should state the rule for combined entries too, and should say that count is then the total, since the message reports the two numbers separately. A test should pin down all three combinations, with the mixed one checking the level and the total together. Whether a client orders or highlights by level still has to be checked, but "due" is a value it already receives for this type.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// One bell entry. `level` is either "due" or "info", and `count` repeats the number that the
-    /// message reports.
+    /// message reports. An entry that combines several counts carries their total in `count` and
+    /// takes the most urgent level among the counts that are above zero, so "due" wins over
+    /// "info".
     /// </summary>
     public sealed record BellItem(string type, string level, string title, string message, long count);
 
@@ -128,10 +130,12 @@
                 // Either count alone is enough to show the combined item.
                 if (works + requests > 0)
                 {
-                    // A pending request makes the level "info" and extra work alone makes it
-                    // "due". For example, works=2 and requests=0 give "due" with count 2, while
-                    // works=0 and requests=3 give "info" with count 3.
-                    items.Add(new BellItem("hr_requests_pending", requests > 0 ? "info" : "due", "طلبات الموظفين",
+                    // Any pending extra work makes the level "due", whether or not requests are
+                    // pending too; requests alone make it "info". For example, works=2 and
+                    // requests=3 give "due" with count 5, while works=0 and requests=3 give
+                    // "info" with count 3.
+                    var level = works > 0 ? "due" : "info";
+                    items.Add(new BellItem("hr_requests_pending", level, "طلبات الموظفين",
                         string.Join("؛ ", new[] { works > 0 ? $"{works} عمل إضافي" : null, requests > 0 ? $"{requests} طلب إداري" : null }.Where(s => s != null)),
                         works + requests));
                 }
